A customization piece only exposes its display name as a value read on demand. A grid or tooltip that shows it keeps stale text after the player switches language, unless it polls or rebuilds everything on every locale change. Pieces should let UI code subscribe to name changes. Each subscriber should be called once with the current name, then again whenever the localized name changes. Pieces without a localized name should still give their fallback name once. Nothing should stay hooked into localization after the last subscriber leaves.

Today `strDisplayName` is a pull-only property. If `m_localizedName` is not empty it calls `GetLocalizedString()` and returns that. Otherwise it returns `m_strName`, or the asset's `name` when that is empty. Whatever reads it gets a snapshot. Nothing on the piece tells a listener that the locale changed, so a label filled once keeps the old language. The localization package already has the hook for this: `LocalizedString.StringChanged` fires when the string resolves and again when the selected locale changes. The piece just does not expose it.

One option is to subscribe to `StringChanged` for every piece in `OnEnable`. That would make every piece asset load its string table entry as soon as it is enabled, even if no UI ever shows it. It would also put an `OnEnable` on an abstract base whose subclasses may declare their own. I prefer a public event with explicit `add` and `remove` accessors that hooks `StringChanged` only while at least one listener exists. The first subscriber attaches the localized string's handler. When the last one leaves, the handler is detached again, so an idle piece costs nothing.

Adding a `StringChanged` handler makes the localized string report its current value. So the first subscriber gets the current name without any extra call. Later subscribers would not, because the handler is attached only once, for the first subscriber. To give every subscriber the same contract, any subscriber that does not trigger the hook is invoked directly with `strDisplayName`. That also covers pieces whose `m_localizedName` is empty. They never hook localization at all, and the subscriber simply gets the fallback once. A private flag records whether the handler was actually attached. `remove` then detaches only what was attached, even if `IsEmpty` has changed in between, for example in the editor. A null `value` in `add` is ignored so it neither counts as the first subscriber nor gets invoked.

Two examples. Take a piece whose localized entry reads "Hat" in English and "Chapeau" in French. Today a label reads "Hat" once and still shows "Hat" after switching to French. With the event, the subscriber receives "Hat" when the string resolves and "Chapeau" after the switch. Now take a piece with an empty localized name, an empty `m_strName` and an asset named "Hat_01". A subscriber receives "Hat_01" once and nothing more, which matches what `strDisplayName` returns.

There is an edge case. If a second listener subscribes before the first one's asynchronous load has finished, it gets the synchronous `strDisplayName` and then also the resolved value when the load completes. That is a harmless extra call with the same text. The forwarded value is passed through unchanged, as `strDisplayName` would return it for a non-empty localized name. Existing members keep their behaviour, and callers that only read `arItemVariants` or `arICharacterCustomizationGridItems` are untouched. The change needs `using System;` for `Action<string>`. The two new fields are private and not marked `[SerializeField]`, so the stored asset format does not change.

A test should pin down several things. A first subscriber on a localized piece is invoked after resolution, and again after a locale switch. A second subscriber is invoked immediately with the current name. A piece with no localized entry invokes its subscriber once with the fallback name. After every subscriber unsubscribes, a locale switch invokes nothing, and subscribing again reattaches cleanly.

@@ -3,6 +3,7 @@
  * selectable entry. Subclasses supply the variant arrays and answer the per-context availability
  * queries. This base holds the shared name, localized name, icon reference and asset GUID.
  */
+using System;
 using LB_Utility.Extensions;
 using LB_Utility.Unity;
 using UnityEngine;
@@ -17,6 +18,9 @@
         [SerializeField] LocalizedString m_localizedName;
         [SerializeField] protected AssetReferenceSprite m_iconRef;
         [SerializeField] string m_strGUID;
+
+        Action<string> m_onDisplayNameChanged;
+        bool m_bListeningToLocalizedName;
 
         public abstract CharacterCustomizationItemVariant_SO[] arItemVariants { get; }
         public abstract ICharacterCustomizationGridItem[] arICharacterCustomizationGridItems { get; }
@@ -42,6 +46,44 @@
         /// </summary>
         public string strDisplayName => m_localizedName.IsEmpty ? (m_strName.IsNullOrEmpty() ? name : m_strName) : m_localizedName.GetLocalizedString();
         /// <summary>
+        /// Raised with the display name whenever it may have changed, for example when the selected
+        /// locale changes. Each new subscriber is also called once with the current name.
+        /// </summary>
+        public event Action<string> OnDisplayNameChanged
+        {
+            add
+            {
+                if (value == null)
+                    return;
+                bool bFirstSubscriber = m_onDisplayNameChanged == null;
+                m_onDisplayNameChanged += value;
+                if (bFirstSubscriber && !m_localizedName.IsEmpty)
+                {
+                    // Subscribing makes the localized string load and report its current value.
+                    m_bListeningToLocalizedName = true;
+                    m_localizedName.StringChanged += HandleLocalizedNameChanged;
+                }
+                else
+                {
+                    value(strDisplayName);
+                }
+            }
+            remove
+            {
+                m_onDisplayNameChanged -= value;
+                if (m_onDisplayNameChanged == null && m_bListeningToLocalizedName)
+                {
+                    m_bListeningToLocalizedName = false;
+                    m_localizedName.StringChanged -= HandleLocalizedNameChanged;
+                }
+            }
+        }
+
+        void HandleLocalizedNameChanged(string _strValue)
+        {
+            m_onDisplayNameChanged?.Invoke(_strValue);
+        }
+        /// <summary>
         /// A piece always reports false; variant assets report true, so a grid can tell the two
         /// apart.
         /// </summary>
